The service always asks the service control manager for two minutes per stage of its startup, and the start parameters it receives are ignored. On a slow machine, an operator who knows that startup needs longer cannot say so without a rebuild.

Let the operator pass `/startupminutes:N` as a start parameter, with N a whole number of minutes from 1 to 60, and have that start use it everywhere two minutes are requested today. Letter case in the parameter name should not matter. An unusable value must not prevent the start: trace it and fall back to two minutes. Starts without the parameter must behave as they do now.

`OnStart` receives `args` and does nothing with it in the startup requests. It calls `RequestAdditionalTime(TwoMinutesInMilliSeconds)` on entry and again once `WindsorServiceLocatorInitializer.Initialize()` has returned. Both calls take their figure from one static field computed from `TimeSpan.FromMinutes(2)`, that is 120000 ms. The allowance is therefore fixed when the program is built, although how long startup takes depends on the machine it runs on.

The two requests cover different stages: the first covers locator setup, the second what follows it, beginning with the metrics object and the settings. If either stage runs past two minutes, the service control manager may treat the start as hung. One figure for both stages is enough, because an operator on a slow machine thinks in terms of a slow start and does not know where the locator ends and the rest begins. Two separate parameters would expose an internal boundary for little gain.

The obvious home for such a value might seem to be `ICredentialWalletSettings`, but that cannot work here. The settings are resolved through the locator, and both requests are made before that resolution happens. The first is even made before the locator exists. The start parameters are the one input already in hand at the top of `OnStart`, so they are the natural source, and they need nothing new from the settings interface.

There is a limit to this that should be stated plainly. Parameters handed to `OnStart` belong to a single start, typed into the services console or given on a start command, and Windows does not remember them for an automatic start at boot. Such a start keeps the two-minute default. I write that into the comment on the parameter name so nobody expects it to stick. Reading the process command line as well would make it permanent, but that would mix with whatever the entry point does with its own arguments, so I leave it alone.

For the format I take `/startupminutes:` followed directly by digits, with the name compared by `StringComparison.OrdinalIgnoreCase`. The number is parsed with `NumberStyles.None` and the invariant culture, so signs, spaces, separators and decimals are all refused, and the result does not depend on the regional settings of the service account. Whole minutes are fine enough for a wait measured in minutes. If the parameter is given twice, the last one decides, which is the usual expectation on a command line.

The range needs both ends. Zero would request no time at all, which is worse than the default. At the top, a large enough number of minutes no longer fits in an `int` of milliseconds, and well before that point a mistyped value would leave a truly stuck start pending for hours or days. Sixty minutes is generous for a service start and converts to 3600000 ms, far inside the `int` range.

Some inputs make this concrete. With `/startupminutes:10`, the present lines request 120000 ms twice, since `args` plays no part; the new lines request 600000 ms twice. With `/StartupMinutes:90`, the present lines again request 120000 ms; the new ones recognise the name, refuse 90 as above the maximum, request 120000 ms both times and trace one extra message. An empty `args` gives 120000 ms twice before and after, with no extra message.

A bad value should not stop the service, because the parameter only tunes patience and the default is what every start uses today. Silence would be unkind, though, as the operator would believe the longer wait was in force. So I trace a message giving the accepted range and the fallback. It goes out after the first time request and after the existing starting message, so the request to the service control manager still comes first. The rejected text itself stays out of the message: the tracer probably has overloads that treat their input as a format string, and braces typed by an operator should not be able to upset it.

The reading happens before the `try` block, so it must not throw. A null array or a null element is simply passed over, which keeps any host that hands over nothing working as it does now. Parameters with other names are skipped without comment, since they were ignored before too. The type is created by the program with its parameterless constructor, and that is untouched.

The comments that speak of a fixed 120000 ms and of a fresh two-minute allowance become wrong and have to follow. A test should pin down the boundaries 1 and 60 as accepted, 0 and 61 as refused, along with an empty value, `+5` and `2.5`. It should also check mixed case, a repeated parameter where the last is bad, and the unchanged 120000 ms when nothing is given. The reading needs no running service, only the array, so these cases are cheap to cover through reflection.

@@ -4,9 +4,11 @@
  * controller that it starts, while OnStop terminates that controller and disposes the metrics. The
  * two fields are shared between the start and stop paths and stay null if startup fails before
  * reaching them. Startup requests extra time from the service control manager before and after
- * locator initialization.
+ * locator initialization: two minutes each time, or the number of minutes given for that start with
+ * the /startupminutes:N start parameter.
  */
 using System;
+using System.Globalization;
 using System.ServiceProcess;
 using Obrotro.DeliveryServices.CredentialWallet.BL;
 using Obrotro.DeliveryServices.CredentialWallet.Configuration.Interfaces;
@@ -22,9 +24,23 @@
     public class CredentialWalletServiceHost : ServiceBase
     {
         /// <summary>
-        /// 120000 ms, passed to each RequestAdditionalTime call during startup.
+        /// 120000 ms, passed to each RequestAdditionalTime call during startup unless the start
+        /// parameters give another allowance.
         /// </summary>
         private static readonly int TwoMinutesInMilliSeconds = (int)TimeSpan.FromMinutes(2).TotalMilliseconds;
+
+        /// <summary>
+        /// Start parameter that sets the startup allowance in whole minutes, for example
+        /// /startupminutes:10. It holds for that one start only; Windows does not keep start
+        /// parameters for automatic starts.
+        /// </summary>
+        private const string StartupMinutesParameter = "/startupminutes:";
+
+        /// <summary>
+        /// Largest allowance accepted, so that a mistyped value cannot leave a hung start pending
+        /// for hours or days.
+        /// </summary>
+        private const int MaximumStartupMinutes = 60;
         
         public CredentialWalletServiceHost()
         {
@@ -33,14 +49,22 @@
 
         protected override void OnStart(string[] args)
         {
-            RequestAdditionalTime(TwoMinutesInMilliSeconds);
+            bool parameterRejected;
+            int startupAllowance = ReadStartupAllowance(args, out parameterRejected);
+            RequestAdditionalTime(startupAllowance);
             TraceHelper.Tracer.WriteInformation("Starting Credential Wallet Service...");
+            if (parameterRejected)
+            {
+                TraceHelper.Tracer.WriteInformation("The " + StartupMinutesParameter +
+                    " start parameter needs a whole number from 1 to " + MaximumStartupMinutes +
+                    "; using the default of two minutes.");
+            }
             try
             {
                 WindsorServiceLocatorInitializer.Initialize();
                 // Requested again after locator setup so the remaining construction and start get
-                // a fresh two-minute allowance.
-                RequestAdditionalTime(TwoMinutesInMilliSeconds);
+                // the full allowance afresh.
+                RequestAdditionalTime(startupAllowance);
                 metrics = new CredentialWalletMetrics();
                 // Resolved only after the locator has been initialized above.
                 var settings = ServiceLocation.GetInstance<ICredentialWalletSettings>();
@@ -88,6 +112,37 @@
             }
         }
 
+        /// <summary>
+        /// Returns the milliseconds to request during startup: the minutes given in the start
+        /// parameters, or two minutes when none are given or the value is unusable. The last
+        /// matching parameter decides. Called outside the try block of OnStart, so it must not throw.
+        /// </summary>
+        private static int ReadStartupAllowance(string[] args, out bool parameterRejected)
+        {
+            parameterRejected = false;
+            int allowance = TwoMinutesInMilliSeconds;
+            if (args == null)
+            {
+                return allowance;
+            }
+            foreach (string arg in args)
+            {
+                if (arg == null || !arg.StartsWith(StartupMinutesParameter, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                string value = arg.Substring(StartupMinutesParameter.Length);
+                int minutes;
+                parameterRejected = !int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out minutes)
+                    || minutes < 1
+                    || minutes > MaximumStartupMinutes;
+                allowance = parameterRejected
+                    ? TwoMinutesInMilliSeconds
+                    : (int)TimeSpan.FromMinutes(minutes).TotalMilliseconds;
+            }
+            return allowance;
+        }
+
         private void InitializeComponent()
         {
             ServiceName = Resources.ServiceDisplayName;
